The Gridlock tests check the ordinary path through each mechanic but leave its edges untested. Nothing shows that the player stays on Air or Reverse when pushed past them. Nothing shows that turning back moves the hitbox and not the player. The combo is never checked across two enemies. Only the upper soul count of each spell tier is tried, and a single soul is never tried. Moves and turns made while paused are not covered either. Please add cases for these edges so that a regression at a lane limit or a spell threshold gets caught. Keep every existing check as strong as it is now.

The suite already drives the scene well through its main paths. Each mechanic is exercised once, in the direction that works. Lane changes go up once from Ground and down twice to Reverse. Turning goes left once. Spells are cast at 3, 5, 7 and 9 souls, plus a two-soul freeze after the explosion. The combo is built and broken on one enemy. Pausing is shown to freeze an enemy and to block space. The cases that break most easily in a lane-and-threshold game are the boundaries, and none of them is tried. I want to add those cases as separate facts, so that one failure names the edge that moved.

The first gap is the outer lanes. The lane-change test presses up once and learns that the up arrow is disabled on Air. It never presses up again after the 0.75 s limit has passed. A second up that is accepted would push planeType to -1. Nothing in the suite would notice, since the up arrow's enabled flag is a HUD detail and not the movement itself. The same holds at the bottom: the player reaches Reverse, but a third down is never pressed. My new fact presses up, waits 0.8 s and presses up again. It expects planeType 0, "Plane: Plane: Air" on the screen and the player at GridController.grids[1, 0]. Then three downs 0.8 s apart must end on planeType 2, not 3, with the player at grids[1, 2]. I also check that the up arrow is enabled again there. Up is disabled only because Air is the top, so on Reverse it should be usable.

For positions in that fact I use the player's cell and not the hitbox. The existing assertions show the player in the middle column, grids[1, lane]. The hitbox sits in column 2 or column 0 depending on facing. The player's cell does not depend on which way the character faces, so that fact stays independent of facing.

The second gap is turning. The suite turns left once, and only after three lane changes, so a turn in the starting lane is never checked. Turning back right is never checked either. The existing data shows the layout. After up while facing right, the hitbox is at grids[2, 0]. After turning left on Reverse, it is at grids[0, 2] and the player at grids[1, 2]. For the middle lane I therefore expect the hitbox at grids[0, 1] after left and grids[2, 1] after right, with the player at grids[1, 1] both times. I also want to pin down that a turn does not use up the 0.75 s lane-change window. The new fact presses left and then up at once, and the up must still take effect. If turning ever shared the move cooldown, that press would be swallowed.

The third gap is the combo across enemies. One test shows that two correct keys give comboNumber 2 and a wrong key resets it. Another shows that beating an enemy prints "Combo: ". Nothing shows that the count keeps going into the next enemy. The opening wave's enemies have three prompts each, though the countdown test asserts this through btn.Length only for the left enemy in each lane. So beating the right enemy in lane 1 should leave comboNumber at 3. I press "left" before the left enemy's next key so that the key goes to that side whatever facing Play.Beat leaves behind. That one correct key should make the combo 4 and the left enemy's checkDamagedNumber 1. A wrong key then clears both. The wrong key follows the existing pattern: x when y is due, else y.

The fourth gap is the spell thresholds, where the existing test is thinnest. It sets 2 * tier + 3 souls, so only 3, 5, 7 and 9 are tried. The one two-soul cast comes at the end and checks only the horizontal freeze. Suppose the tiers were keyed on 3, 5, 7 and 9 exactly, instead of on ranges from the even counts. Every current assertion would still pass, and 4, 6 or 8 souls would cast the wrong spell. Take 4 souls. Today the suite makes no claim at all. Under the new fact, 4 souls must show VERTICAL FREEZE, leave 0 souls and give the lane pattern "W-W". Likewise 6 gives CARDINAL FREEZE with "WWW", and 8 gives EXPLOSION with "---". I add one more case past the top tier: 12 souls must still give EXPLOSION and spend every soul. That guards against an upper bound that lets large counts fall through.

The other side of the threshold is a single soul. The existing test presses space at 0 souls and sees an empty spellTxt. That says nothing about 1, the count just below the two-soul freeze. The new fact sets soulCount to 1 and presses space. The text must stay "", the count must stay 1 and the Souls label must read "1". The lane pattern must be "---", so no collider was widened.

Two spell facts would share the spell names and the expected lane patterns. Copying two four-entry arrays into both would leave the tables free to drift apart. So I lift them to static readonly fields beside the Manager property, and the existing test reads them from there. That test's checks stay the same. It still asserts each name, the zero soul count and the pattern for 3, 5, 7 and 9, and still the freeze name after the explosion. Only the place the expected values come from changes.

The lane-pattern loop builds a W/- string from the top, middle and bottom colliders. It is now needed in three facts, so it becomes a small static helper that returns the string. The comparison stays exact: size.x == 12 counts as widened, anything else as normal. That matches what the test does now, so reading through the helper loosens nothing.

The shield test polls in 0.01 s steps for up to 1200 frames until isShieldUp drops. It is the one place in the file that writes out its own wait loop. I give that loop a name, as a helper that takes a Func<bool> and a number of seconds and waits in the same 0.01 s steps until the condition holds or the time is used up. For 12 seconds the bound is frame < 1200, the same as today, so the shield test waits exactly as long and keeps its assertion that the shield is down afterwards. Play.Fight already takes a lambda in the file, so a Func parameter fits the file's style. It does need a using for System, which I add at the top. The file uses neither Object nor Random by their short names, so the new using causes no name clash with UnityEngine.

The last gap is input during a pause. The escape test proves that space is ignored while paused and that enemies stand still. It never tries a move or a turn. The new fact pauses and presses up and left. It expects isPaused, planeType 1, "Plane: Plane: Ground" and the hitbox still at grids[2, 1], the right-facing cell the opening tests imply. After resuming, a wait of 0.8 s and an up, the player must reach Air. So the pause does not leave input stuck after play resumes, and the earlier presses did not secretly count.

Some of these expectations rest on how the Play helper behaves. Play.Beat probably turns toward its target as needed, since the escape test beats the right and then the left enemy with no turn in between. Play.Start probably restores the static facing and plane state for each fact, as the current opening asserts suggest. Where facing matters, I still press the direction I need explicitly.

None of the existing assertions is removed or weakened. The shield test keeps its twelve-second budget and every check after it. The spell test keeps its four tiers, its explosion-gone check and its closing freeze. The edge cases go into their own facts, each named for the one rule it pins down. A failure then points straight at the threshold or limit that changed.

@@ -5,6 +5,7 @@
  * already in the three lanes. Static fields such as AttackButtons.comboNumber,
  * PlayerSpell.soulCount and PlayerController.planeType are read, or set directly, between steps.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,26 @@
 public class GridlockTests
 {
     static GameManager Manager { get { return GameManager.instance; } }
+
+    // Spell names by tier, and which of the top, middle and bottom lane colliders each widens.
+    static readonly string[] SpellNames = { "HORIZONTAL FREEZE", "VERTICAL FREEZE", "CARDINAL FREEZE", "EXPLOSION" };
+    static readonly string[] SpellLanes = { "-W-", "W-W", "WWW", "---" };
+
+    // Reads the top, middle and bottom lane colliders as a string, W for one widened to 12 and -
+    // for one at any other width.
+    static string WidenedLanes()
+    {
+        string boxes = "";
+        foreach (string lane in new[] { "top", "middle", "bottom" })
+            boxes += Play.Find(lane).GetComponent<BoxCollider2D>().size.x == 12 ? "W" : "-";
+        return boxes;
+    }
+
+    // Waits in 0.01 s steps until the condition holds or the given number of seconds is used up.
+    static void WaitUntil(Func<bool> done, float seconds)
+    {
+        for (int frame = 0; frame < seconds * 100 && !done(); frame++) Play.Do("wait 0.01");
+    }
 
     static void StartLevel()
     {
@@ -67,6 +88,43 @@
     }
 
     [Fact]
+    public void ThePlayerStaysInsideTheThreeLanes()
+    {
+        StartLevel();
+        // The second up comes past the 0.75 s limit but finds the player already on Air, so it
+        // stays there.
+        Play.Do("up", "wait 0.8", "up", "wait 0.1");
+        Assert.Equal(0, PlayerController.planeType);
+        Assert.Contains("Plane: Plane: Air", Play.Screen);
+        Assert.Equal(GridController.grids[1, 0].transform.position, Manager.player.transform.position);
+        // Three downs, each 0.8 s after the last, take Air to Ground to Reverse, and the third
+        // leaves the player on Reverse, where up can be used again.
+        Play.Do("wait 0.8", "down", "wait 0.8", "down", "wait 0.8", "down", "wait 0.1");
+        Assert.Equal(2, PlayerController.planeType);
+        Assert.Contains("Plane: Plane: Reverse", Play.Screen);
+        Assert.Equal(GridController.grids[1, 2].transform.position, Manager.player.transform.position);
+        Assert.True(Play.Find("HUD").GetComponent<GUIController>().up.enabled);
+    }
+
+    [Fact]
+    public void TurningMovesTheHitboxButNotThePlayer()
+    {
+        StartLevel();
+        Play.Do("left", "wait 0.1");
+        Assert.True(Character.faceLeft);
+        Assert.Equal(GridController.grids[0, 1].transform.position, Manager.hitbox.transform.position);
+        Assert.Equal(GridController.grids[1, 1].transform.position, Manager.player.transform.position);
+        Play.Do("right", "wait 0.1");
+        Assert.False(Character.faceLeft);
+        Assert.Equal(GridController.grids[2, 1].transform.position, Manager.hitbox.transform.position);
+        Assert.Equal(GridController.grids[1, 1].transform.position, Manager.player.transform.position);
+        // A turn is not a lane change, so an up pressed right after it still counts.
+        Play.Do("left", "up", "wait 0.1");
+        Assert.Equal(0, PlayerController.planeType);
+        Assert.Equal(GridController.grids[0, 0].transform.position, Manager.hitbox.transform.position);
+    }
+
+    [Fact]
     public void PromptsInOrderBeatAnEnemyAndAskForTheNextOnItsSide()
     {
         StartLevel();
@@ -104,6 +162,24 @@
     }
 
     [Fact]
+    public void TheComboCarriesAcrossEnemiesUntilAMiss()
+    {
+        StartLevel();
+        AttackButtons right = Play.Enemy(1, false);
+        AttackButtons left = Play.Enemy(1, true);
+        // Every enemy in the opening wave has three prompts, so beating one leaves a combo of 3.
+        Play.Beat(right);
+        Assert.Equal(3, AttackButtons.comboNumber);
+        // The first correct key on the other side adds to that combo instead of starting over.
+        Play.Do("left", Play.NextKey(left));
+        Assert.Equal(1, left.checkDamagedNumber);
+        Assert.Equal(4, AttackButtons.comboNumber);
+        Play.Do(Play.NextKey(left) == "y" ? "x" : "y");
+        Assert.Equal(0, left.checkDamagedNumber);
+        Assert.Equal(0, AttackButtons.comboNumber);
+    }
+
+    [Fact]
     public void AllSixtyBeatenShowTheResultsAndNoMoreCome()
     {
         StartLevel();
@@ -139,8 +215,8 @@
         Play.Do("click Shield", "wait 0.1");
         Assert.True(AbilityShield.isShieldUp);
         Assert.Contains("+ shield(Clone)", Play.Screen);
-        // Waits in 0.01 s steps, at most 1200 of them (12 s), for an attack to use up the shield.
-        for (int frame = 0; frame < 1200 && AbilityShield.isShieldUp; frame++) Play.Do("wait 0.01");
+        // Waits in 0.01 s steps, for at most 12 s, for an attack to use up the shield.
+        WaitUntil(() => !AbilityShield.isShieldUp, 12);
         Assert.False(AbilityShield.isShieldUp);
         Play.Do("wait 1.1");
         Assert.Contains("- shield(Clone)", Play.Screen);
@@ -158,20 +234,15 @@
         Text spell = Play.Find("spellTxt").GetComponent<Text>();
         Play.Do("space");
         Assert.Equal("", spell.text);
-        string[] names = { "HORIZONTAL FREEZE", "VERTICAL FREEZE", "CARDINAL FREEZE", "EXPLOSION" };
-        string[] widened = { "-W-", "W-W", "WWW", "---" };
         for (int tier = 0; tier < 4; tier++)
         {
             // Sets 3, 5, 7 and 9 souls in turn; for example, tier 2 sets 7 souls and expects
             // CARDINAL FREEZE with all three lane colliders 12 wide.
             PlayerSpell.soulCount = 2 * tier + 3;
             Play.Do("space");
-            Assert.Equal(names[tier], spell.text);
+            Assert.Equal(SpellNames[tier], spell.text);
             Assert.Equal(0, PlayerSpell.soulCount);
-            string boxes = "";
-            foreach (string lane in new[] { "top", "middle", "bottom" })
-                boxes += Play.Find(lane).GetComponent<BoxCollider2D>().size.x == 12 ? "W" : "-";
-            Assert.Equal(widened[tier], boxes);
+            Assert.Equal(SpellLanes[tier], WidenedLanes());
             // Waits out the five-second effect so that the next tier starts from normal colliders.
             Play.Do("wait 5.1");
         }
@@ -180,9 +251,46 @@
         // A freeze after the explosion keeps its text a while and its five seconds.
         PlayerSpell.soulCount = 2;
         Play.Do("space", "wait 0.5");
-        Assert.Equal(names[0], spell.text);
+        Assert.Equal(SpellNames[0], spell.text);
         Play.Do("wait 4");
         Assert.Equal(12, Play.Find("middle").GetComponent<BoxCollider2D>().size.x);
+    }
+
+    [Fact]
+    public void EachSpellStartsAtItsLowestSoulCount()
+    {
+        StartLevel();
+        Text spell = Play.Find("spellTxt").GetComponent<Text>();
+        for (int tier = 0; tier < 4; tier++)
+        {
+            // Sets 2, 4, 6 and 8 souls in turn, one below each count the test above uses; for
+            // example, tier 1 sets 4 souls and expects VERTICAL FREEZE on the top and bottom lanes.
+            PlayerSpell.soulCount = 2 * tier + 2;
+            Play.Do("space");
+            Assert.Equal(SpellNames[tier], spell.text);
+            Assert.Equal(0, PlayerSpell.soulCount);
+            Assert.Equal(SpellLanes[tier], WidenedLanes());
+            Play.Do("wait 5.1");
+        }
+        // Souls past the top tier still cast the explosion and are all spent.
+        PlayerSpell.soulCount = 12;
+        Play.Do("space");
+        Assert.Equal(SpellNames[3], spell.text);
+        Assert.Equal(0, PlayerSpell.soulCount);
+        Assert.Equal(SpellLanes[3], WidenedLanes());
+    }
+
+    [Fact]
+    public void ASingleSoulCastsNothingAndIsKept()
+    {
+        StartLevel();
+        Text spell = Play.Find("spellTxt").GetComponent<Text>();
+        PlayerSpell.soulCount = 1;
+        Play.Do("space", "wait 0.1");
+        Assert.Equal("", spell.text);
+        Assert.Equal(1, PlayerSpell.soulCount);
+        Assert.Equal("1", Play.Find("Souls").GetComponent<Text>().text);
+        Assert.Equal("---", WidenedLanes());
     }
 
     [Fact]
@@ -249,6 +357,22 @@
     }
 
     [Fact]
+    public void WhilePausedNeitherMovesNorTurnsCount()
+    {
+        StartLevel();
+        Play.Do("escape", "up", "left", "wait 0.1");
+        Assert.True(PlayerController.isPaused);
+        Assert.Equal(1, PlayerController.planeType);
+        Assert.Contains("Plane: Plane: Ground", Play.Screen);
+        Assert.Equal(GridController.grids[2, 1].transform.position, Manager.hitbox.transform.position);
+        // Once play resumes, an up past the 0.75 s limit moves the player as usual.
+        Play.Do("escape", "wait 0.8", "up", "wait 0.1");
+        Assert.False(PlayerController.isPaused);
+        Assert.Equal(0, PlayerController.planeType);
+        Assert.Contains("Plane: Plane: Air", Play.Screen);
+    }
+
+    [Fact]
     public void F1TogglesSlowMotion()
     {
         StartLevel();
